The dial pad treats any pause of more than 3000 ms as the end of an entry: the next key throws away what was typed, and the clear key wipes the whole number instead of one character. That is too short for someone reading a long number from paper, and nothing can change it. Let the code that creates a dial pad choose a different pause length, or have the entry stay open however long the user waits. An entry that never times out should still end once a call goes through or the dial mode changes. Dial pads that choose nothing must behave as today.

The dial pad decides whether a key continues the current number or begins another by looking at the clock. CanPressNumKey, PressNumKey and Clear each declare their own local INPUT_FIXED_INTERVAL of 3000 and compare it with the time since _lastPressTime. The value is the same in all three, but it is a constant inside each method body, so nothing outside can influence it.

That suits a short code typed from memory. It suits a long number badly. Someone who types a few digits, looks down at a note and comes back four seconds later loses those digits with the next key, because PressNumKey sets PeerNo to an empty string when the gap exceeds the interval. The clear key has the same trait: within the window it removes one character, after it the whole number goes. A user who pauses, notices a wrong last digit and presses clear has to start over.

Raising the constant for everybody would be the smallest change, but it alters every dial pad at once. Some users probably rely on the present rule, typing a new code over the old one without clearing first. So the pause has to be a choice made per dial pad, with 3000 as the value when nobody chooses.

The constructor is the natural place for that choice. It already takes viewVersion as an optional argument that selects input rules, and the pause is another input rule. I add a third optional argument, inputInterval, after it. DialViewModel constructs the object with the user agent factory and ViewVersion.v1, so that call still compiles and gets 3000. A settable property is the alternative, but it would allow the rule to change halfway through a number, and I see no need for that.

There should also be a way to say that the entry does not time out at all. A very large number would nearly do it, but it hides the intent. I define NeverExpires as -1, next to DefaultInputInterval as 3000, so that a caller states its meaning by name. Zero would make practically every key start a new number, and other negative values mean nothing, so the constructor rejects both with an ArgumentOutOfRangeException.

With a choice in play, three separate comparisons are a liability. If CanPressNumKey judged by one interval and PressNumKey by another, a key could be accepted as the start of a new number and then appended to the old one. I move the decision into one private method, StartsNewEntry, which takes the current time and answers for all three. The local constants go away, and with them the chance of the methods drifting apart.

StartsNewEntry checks for DateTime.MinValue first. Today that value works as "nothing typed yet" by arithmetic, since the distance from it to now is far beyond 3000 ms. Under NeverExpires there is no arithmetic to lean on, so the meaning has to be explicit: MinValue says that no entry is open. For the default interval the answer is the same as before, because the old comparison was true for that value as well. For any other gap the comparison remains strictly greater than, so exactly 3000 ms still continues the number.

Take a number of "0312" with the next key, "3", arriving 4000 ms after the last one. Under the present lines 4000 is greater than 3000, PeerNo is emptied and the display ends up with "3". With inputInterval set to 10000, 4000 is not greater, the branch that empties PeerNo is not taken, and the result is "03123". NeverExpires gives "03123" too, and would do so after a minute. With the argument left out, the result is still "3".

Now take clear on "0312" after the same 4000 ms. Today tmpStr starts as an empty string and the elapsed branch leaves it so, which wipes the number. Under either of the longer settings the other branch runs and leaves "031". That branch exists already; what changes is only how often it is reached.

An entry that never expires brings a problem that the timeout hides today. After a call, the old number stays in PeerNo, and the next key some seconds later replaces it. Without a timeout, that key would be appended to the number just called, which nobody wants. So once ua.Call has returned without an exception, the entry is marked as finished, and the next key starts afresh. When the call throws, the await throws too and the mark is not reached. That is what I want, because the user may well wish to correct a digit and try again.

Changing the mode needs the same treatment. The setter changes _mode and raises notifications but does not touch the number, and some modes probably keep a label there instead of digits. Under the timeout a leftover text is replaced by the first late key; without it, digits would be tacked onto a label. So the Mode setter marks the entry as finished too. It does so only inside the branch where the value really differs, so assigning the same mode again does not disturb a half-typed number.

Both places go through a small method, FinishEntry, which puts _lastPressTime back to MinValue, and only when the interval is NeverExpires. I considered doing it for every dial pad, since a call is a sensible end of an entry anyway. But that would change the default: today a key pressed within 3000 ms of the last one is appended even if a call or a mode change came in between. That has to stay. A finite interval, long or short, keeps that same rule and simply expires later or sooner.

One limit remains. A number placed in PeerNo by other code, for instance from a contact, probably does not pass through the key handling, so whether the next key extends or replaces it depends on what was pressed before. That is true of the timed entry as well, and I leave it alone. The remarks that promise a fixed 3000 ms window do need new wording, namely the overview at the top, the remarks on CanPressNumKey and those on Clear.

Tests should pin the default first: without the third argument, a key after more than 3000 ms replaces the number, and an earlier one extends it. With NeverExpires, a late key should extend, a late clear should remove one character, and the first key after a successful call or a mode change should start a new number, while a failed call should leave the entry open. An inputInterval of 0 or -2 should throw. Since the time is read from DateTime.Now, a short interval such as 50 keeps the expiry cases quick without a fake clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a dial pad and turns it into a call: the dialed number, the dial mode and its
  * sub-types, and a forced-call flag. Key presses go through CanPressNumKey and then PressNumKey,
- * which append the normalized key to PeerNo. A gap of more than 3000 ms since the last accepted
- * press or clear starts a new entry. PeerName and ModeName are labels derived from PeerNo, mode
+ * which append the normalized key to PeerNo. A gap longer than the input interval since the last
+ * accepted press or clear starts a new entry; the interval is 3000 ms unless the constructor is
+ * given another one or NeverExpires. PeerName and ModeName are labels derived from PeerNo, mode
  * and type, and the setters raise change notifications for them. CallAsync checks CanCall, builds
  * a Peer for the current mode and sends it through the user agent from the factory given at
  * construction, then reports a failure as a toast or an exception.
@@ -47,20 +48,44 @@
         /// </summary>
         private Func<IUserAgent> _userAgent;
         /// <summary>
-        /// Time of the last accepted key press or clear; because it starts at MinValue, the first
-        /// press always counts as a fresh entry.
+        /// Time of the last accepted key press or clear. MinValue means that no entry is open, so
+        /// the next press counts as a fresh entry; that is the initial state, and FinishEntry
+        /// returns to it.
         /// </summary>
         private DateTime _lastPressTime = DateTime.MinValue;
         private ViewVersion _viewVersion { get; set; } = ViewVersion.v1;
 
         /// <summary>
+        /// Input interval used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultInputInterval = 3000; //ms
+
+        /// <summary>
+        /// Input interval that keeps an entry open for any length of time. The entry then ends only
+        /// when a call succeeds or the mode changes.
+        /// </summary>
+        public const int NeverExpires = -1;
+
+        /// <summary>
+        /// Longest gap in ms between two presses of the same entry, or NeverExpires.
+        /// </summary>
+        private readonly int _inputInterval;
+
+        /// <summary>
         /// Mode is assigned through the property, but its backing field already holds Personal, so
-        /// the setter raises no notifications here.
-        /// </summary>
-        public DialInputViewModel(Func<IUserAgent> ua, ViewVersion viewVersion = ViewVersion.v1)
-        {
+        /// the setter raises no notifications here. inputInterval must be a positive number of ms
+        /// or NeverExpires.
+        /// </summary>
+        public DialInputViewModel(Func<IUserAgent> ua, ViewVersion viewVersion = ViewVersion.v1, int inputInterval = DefaultInputInterval)
+        {
+            if (inputInterval <= 0 && inputInterval != NeverExpires)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputInterval));
+            }
+
             _userAgent = ua;
             _viewVersion = viewVersion;
+            _inputInterval = inputInterval;
             Mode = DialModes.Personal;
         }
 
@@ -137,6 +162,9 @@
                 if (_mode != value)
                 {
                     _mode = value;
+                    // PeerNo still holds the text of the previous mode, so without a timeout the
+                    // next key must not be appended to it.
+                    FinishEntry();
                     OnPropertyChanged("Mode");
                     OnPropertyChanged("ModeName");
                     OnPropertyChanged("CanGroupTalk");
@@ -354,17 +382,46 @@
         }
 
         /// <summary>
-        /// Decides whether key may be appended. A press more than 3000 ms after the previous one
-        /// starts a new number (PressNumKey clears PeerNo first), so length limits only apply
-        /// within that window.
+        /// The one rule for whether input at the given time begins a new entry, shared by
+        /// CanPressNumKey, PressNumKey and Clear so that they always agree.
+        /// </summary>
+        private bool StartsNewEntry(DateTime now)
+        {
+            // No entry is open, whatever the interval.
+            if (_lastPressTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if (_inputInterval == NeverExpires)
+            {
+                return false;
+            }
+
+            return (now - _lastPressTime).TotalMilliseconds > _inputInterval;
+        }
+
+        /// <summary>
+        /// Ends an entry that would otherwise stay open forever, so the next key starts a new
+        /// number. A timed entry is left alone, because it ends by its interval.
+        /// </summary>
+        private void FinishEntry()
+        {
+            if (_inputInterval == NeverExpires)
+            {
+                _lastPressTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether key may be appended. A press for which StartsNewEntry is true starts a
+        /// new number (PressNumKey clears PeerNo first), so length limits only apply while an
+        /// entry is open.
         /// </summary>
         internal bool CanPressNumKey(string key)
         {
-            var now = DateTime.Now;
-            const int INPUT_FIXED_INTERVAL = 3000; //ms
-            // Same timeout rule as in PressNumKey and Clear: more than 3000 ms since the last
-            // press means this key begins a new entry.
-            bool elapsedLimitTime = (now - _lastPressTime).TotalMilliseconds > INPUT_FIXED_INTERVAL;
+            // Same rule as in PressNumKey and Clear: true means this key begins a new entry.
+            bool elapsedLimitTime = StartsNewEntry(DateTime.Now);
 
             if (Mode == DialModes.Dispatcher || Mode == DialModes.Around || Mode == DialModes.Simultaneous)
             {
@@ -511,8 +568,7 @@
             }
 
             var now = DateTime.Now;
-            const int INPUT_FIXED_INTERVAL = 3000; //ms
-            if ((now - _lastPressTime).TotalMilliseconds > INPUT_FIXED_INTERVAL)
+            if (StartsNewEntry(now))
             {
                 PeerNo = string.Empty;
                 if (_viewVersion == ViewVersion.v1)
@@ -579,9 +635,9 @@
         }
 
         /// <summary>
-        /// In the label modes it wipes PeerNo. In digit modes it deletes one character within the
-        /// 3000 ms window, but clears the whole number after it because tmpStr stays empty. It also
-        /// restarts the window.
+        /// In the label modes it wipes PeerNo. In digit modes it deletes one character while the
+        /// entry is open, but clears the whole number once StartsNewEntry is true, because tmpStr
+        /// stays empty. It also restarts the input interval.
         /// </summary>
         internal void Clear()
         {
@@ -597,8 +653,7 @@
             {
                 var now = DateTime.Now;
                 string tmpStr = string.Empty;
-                const int INPUT_FIXED_INTERVAL = 3000; //ms
-                if ((now - _lastPressTime).TotalMilliseconds > INPUT_FIXED_INTERVAL)
+                if (StartsNewEntry(now))
                 {
                     if (_viewVersion == ViewVersion.v1)
                     {
@@ -742,6 +797,10 @@
                         {
                             ua.Call(peer);
                         });
+
+                        // Reached only when the call did not throw; after a failure the entry
+                        // stays open so the number can be corrected.
+                        FinishEntry();
                     }
 
                 }
